Writing a results cache opens the target file for overwriting before anything has been serialized. If serialization fails part-way, or the process dies, the previous good cache is already gone and a cut-off file sits at the path, looking like a real one. Results that take long to compute can be lost this way.

After a write, the target path should hold either the complete new cache or exactly what was there before. The original exception must still reach the caller, and a write that fails with an exception should leave no stray working file behind. The stored format stays the same.

Write opens the target path with `FileMode.Create` and hands that stream straight to the first serializer. `FileMode.Create` truncates an existing file the moment it is opened, so the old cache is destroyed before the first byte of the new one exists. From then until the serializer finishes, the target is incomplete. An exception in that window disposes the stream but leaves whatever was flushed under the real name.

Callers make this matter. The partial result cacher writes results to a path deduced from the run and the stage, and reads them back from a path deduced the same way, so a broken file lands exactly where the next load looks. According to the header comment, Read tries each serializer in turn until one returns a list. A truncated file probably defeats all of them, and the stage then has to be computed again even though a good cache was there before the write.

Take a target `run1.cache` holding a valid 40,000 byte cache, and a serializer that throws after 1,000 bytes. Under the present lines the file is cut to zero on opening and ends up with at most those 1,000 bytes, and the 40,000 good ones are gone. With the new lines the 1,000 bytes go to `run1.cache.tmp`, the exception triggers the deletion of that file, and `run1.cache` keeps its 40,000 bytes. If there was no earlier cache, the present lines leave a fragment at the path, while the new ones leave nothing there.

The fix is to serialize to a temporary file beside the target and put it in place only once its stream is closed. I considered serializing into a `MemoryStream` and copying that to the target. It would protect against serializer exceptions, but it holds the whole compressed result in memory and still leaves a truncated target if the disk fills during the copy. Deleting the target when an exception occurs is simpler still, but it loses the old cache and does nothing for a killed process. Keeping the temporary file in the same directory makes the last step a rename on one volume instead of a second copy.

That last step has two cases. `File.Move` refuses to overwrite, so it only serves when the target is absent; when it exists, `File.Replace` swaps the new content in, with null for the backup name since nobody needs one. Deleting the target and then moving would work with a single call, but it opens a short gap in which neither version is at the path, which is the very weakness being fixed.

The temporary name is fixed rather than random. A killed process cannot clean up after itself, and with a fixed suffix the next write to the same path simply overwrites the leftover, whereas random names would pile up. The cost is that two simultaneous writers to one path share that name. The second one fails to open it, much as it would fail to open the target today. For that reason the stream is opened before the try block: a writer that never got the file must not delete the one another writer is filling.

Cleanup must not hide the cause. If deleting the temporary file fails as well, that second exception is swallowed and the first is rethrown with a bare `throw`, so callers get the same serialization error as now. The serializer, the filter on the first result's sample and the early return for null or empty input all stay, so the bytes that end up in the cache are produced as before. I do not force a flush to the physical disk, so a power cut right after the rename is outside what this covers.

A test should write a good list, then make a second write to the same path fail, and check that the target's bytes are unchanged, that the exception arrives and that no `.tmp` file remains. Further cases are a first write with no target, an overwrite of an existing one, and a write with a stale `.tmp` already present; each should leave only the finished cache. It still has to be checked that nothing lists the cache directory with a pattern loose enough to pick up the temporary name.

@@ -2,7 +2,8 @@
  * Stores lists of run results in a cache file and loads them back, then attaches them to the given
  * experiment. Write always uses the first serializer in the list. Read tries each serializer in
  * turn until one returns a non-null list. It then points each result at the experiment's matching
- * run, resets its cross-linker and interns the results.
+ * run, resets its cross-linker and interns the results. Write fills a temporary file next to the
+ * target and puts it in place only when it is complete.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -35,6 +36,12 @@
             new BsonSerializer(),
             new XmlBinarySerializer()
         };
+
+        /// <summary>
+        /// Appended to the target path while a cache file is being written. The name is fixed so
+        /// that a leftover from a killed process is overwritten by the next write.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         protected Experiment Experiment { get; }
 
@@ -83,6 +90,25 @@
             return rrs;
         }
 
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static void TryDelete(string tempPath)
+        {
+            // Called while another exception is on its way to the caller, which must not be hidden.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception) { }
+        }
+
         public void Write(List<RunResult> rrs, string path)
         {
             // Null or empty input writes nothing, so any existing file at the path stays as it is.
@@ -96,9 +122,24 @@
             // only the results belonging to the first result's sample are written
             var key = rrs[0].Run.Sample.FileName;
 
-            using (var file = new FileStream(path, FileMode.Create))
+            // Opened outside the try block: if another writer holds the temporary file, it must not
+            // be deleted here.
+            var tempPath = path + TempSuffix;
+            var file = new FileStream(tempPath, FileMode.Create);
+
+            try
             {
-                _serializers.First().Serialize(file, rrs.Where(rr => rr.Run.Sample.FileName == key).ToList());
+                using (file)
+                {
+                    _serializers.First().Serialize(file, rrs.Where(rr => rr.Run.Sample.FileName == key).ToList());
+                }
+
+                MoveIntoPlace(tempPath, path);
+            }
+            catch (Exception)
+            {
+                TryDelete(tempPath);
+                throw;
             }
         }
     }
